The crane sequence always needs four separate presses: Extend, then Attach, then Lift, then Holster. Between presses the player waits for each clip to finish and for its cover to lift. For a scene where the pick should play as one continuous action, this is tedious. Nothing lets the level run the rest of the sequence automatically. I want an option, set per crane and off by default, where pressing Extend carries the crane through attach, lift and holster without further input. The timing between steps, the log swap and the return of the driving controls should stay as they are today.

Today each of the four public button handlers does the same three things. It covers its own button, plays its clip on `Crane.animation` and starts a coroutine. That coroutine waits the clip's length plus 0.5 seconds and then uncovers the next button. The chain only moves forward when the player taps the newly uncovered button. `WaitForExtend` uncovers Attach, `WaitForPick` swaps `PickLog` for `HookLog` and uncovers Lift, and `WaitForLift` uncovers Holster. `WaitForHolster` ends the whole thing by hiding the crane UI, clearing `isKinematic` on the truck and restoring Race, Brake, Left, Right and HB. There is no path through the sequence other than four manual presses.

The gap is that the class already knows exactly when each step is ready, because the coroutine is sitting at that moment. Yet it can only hand that moment to the player. An automatic run needs no new timing logic. At the point where a waiter would uncover the next button, it should instead press that button itself.

I plan to add a public bool, `AutoSequence`, defaulting to false, next to the other inspector fields. The component is added to a scene object by the scene setup code and configured there or in the inspector, so a plain public field fits the way every other setting on this class is exposed. Leaving it false means every existing crane behaves exactly as now.

In each of the three intermediate waiters the tail becomes a branch. When `AutoSequence` is set, `WaitForExtend` calls `AttachButton()`, `WaitForPick` calls `LiftButton()` after the log swap, and `WaitForLift` calls `HolsterButton()`. Otherwise they uncover the next cover as they do today. I call the existing public handlers rather than playing clips directly, so the automatic path runs the very same code a tap would. That includes setting the cover, playing the named clip and starting the matching waiter. There is then only one place per step that knows which clip and which coroutine belong together.

I considered uncovering the next button and then calling the handler anyway. The handler immediately sets that same cover back to active, so the cover would flicker off and on in one frame for no benefit. In auto mode the later covers simply stay up from `Start` onward. That is also desirable, because it keeps the player from tapping Attach or Lift while the automatic run is already driving the crane. The Extend cover is still set by `ExtendButton` itself, so a second press of Extend during the run remains blocked exactly as now.

The log swap in `WaitForPick` happens before the branch, so it occurs at the same moment in both modes, when the attach clip ends plus the half-second pause. `WaitForHolster` is untouched. The end of the run still hides all crane UI and the ring, hands the truck back to physics and re-enables the driving controls. The header comment describes the sequence as button-driven only, so it needs a sentence about the automatic mode. The comment in `Start` about which covers begin active gains a note that in auto mode those covers simply stay active.

A worked example helps. Take extend at 1.5 seconds and attach, lift and holster at 2 seconds each. Under the present lines, pressing Extend at t = 0 uncovers Attach at t = 2.0 and then nothing further happens until the player taps. If the player taps instantly each time, Lift is uncovered at 4.5, Holster at 7.0 and the controls return at 9.5. With `AutoSequence` on, one Extend press at t = 0 starts attach at 2.0, lift at 4.5 and holster at 7.0, and the driving controls come back at 9.5. That matches the fastest possible manual run, and the log swap happens at 4.5 in both cases. With the flag off, the example gives exactly today's timeline.

One edge case is changing the flag while the crane is mid-sequence. The flag is read only when a waiter finishes, so the switch takes effect at the next step boundary. If it is turned on after Attach has already been uncovered, the player still taps Attach, and from then on the rest runs by itself. If it is turned off mid-run, the next waiter falls back to uncovering the next button. Neither direction can leave the sequence stuck.

A test should pin down a few things. With the flag false, each waiter leaves exactly the next cover inactive and plays nothing new. With the flag true, a single `ExtendButton()` call results in "holster" being played, `HookLog` active, `PickLog` inactive, the truck non-kinematic and Race through HB active at the end. The Attach, Lift and Holster covers should never be observed inactive before the final cleanup in `WaitForHolster` turns everything off.

@@ -2,7 +2,9 @@
  * Runs a four-step crane sequence: extend, attach, lift and holster. Start hides the driving
  * controls and shows the four buttons, with covers over Attach, Lift and Holster. Each button
  * covers itself and plays its clip, and a coroutine waits for the clip length plus half a second
- * before uncovering the next button. The holster step hides all crane UI, hands the truck back to
+ * before uncovering the next button. With AutoSequence set, the coroutine instead presses the next
+ * button itself, so a single Extend press runs the whole pick. The holster step hides all crane UI,
+ * hands the truck back to
  * physics and restores the driving controls.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     public GameObject HolsterCover;
 	
 	public GameObject Ring;
+
+    // When true, Extend starts the whole sequence: each step triggers the next one once its clip
+    // has finished plus the usual half-second pause. Attach, Lift and Holster then stay covered
+    // so the player cannot interfere. Off by default, which keeps the four manual presses.
+    public bool AutoSequence = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +53,7 @@
         LiftButtonUI.SetActive(true);
         HolsterButtonUI.SetActive(true);
         // ExtendCover is not changed here; the other three covers start active.
+        // In AutoSequence mode these three covers stay active until the holster step clears them.
         AttachCover.SetActive(true);
         LiftCover.SetActive(true);
         HolsterCover.SetActive(true);	
@@ -114,21 +122,45 @@
     {
         yield return new WaitForSeconds(Crane.animation["lift"].length + 0.5f);
 
-        HolsterCover.SetActive(false);
+        if (AutoSequence)
+        {
+            // Holster right away instead of waiting for the player.
+            HolsterButton();
+        }
+        else
+        {
+            HolsterCover.SetActive(false);
+        }
     }
     IEnumerator WaitForExtend()
     {
         yield return new WaitForSeconds(Crane.animation["extend"].length + 0.5f);
-        AttachCover.SetActive(false);
+        if (AutoSequence)
+        {
+            // Attach right away instead of waiting for the player.
+            AttachButton();
+        }
+        else
+        {
+            AttachCover.SetActive(false);
+        }
     }
     IEnumerator WaitForPick()
     {
         yield return new WaitForSeconds(Crane.animation["attach"].length + 0.5f);
         // Swapping the ground log for the hooked log makes the log look picked up once the attach
-        // clip ends.
+        // clip ends. This happens at the same moment in both manual and AutoSequence mode.
         PickLog.SetActive(false);
         HookLog.SetActive(true);
-        LiftCover.SetActive(false);
+        if (AutoSequence)
+        {
+            // Lift right away instead of waiting for the player.
+            LiftButton();
+        }
+        else
+        {
+            LiftCover.SetActive(false);
+        }
     }
 
 
